Cancelling a quest should undo its setup. Today a cancel always marks the entry Unassigned, so replaying a finished entry and backing out loses its Success state. It can also unassign the whole quest and leave none current, even if one was in progress before.

After a cancel, the quest log states of that quest, the current quest and its entry number should be what they were before the attempt began. Where that starting point is unknown, such as an entry already Active when set up, keep today's handling. A quest conversation ending with no current quest should do nothing.

I start from what a cancel does now. CancelQuest takes the current quest, writes QuestState.Unassigned to its entry, and then asks GetCompletedEntryCount whether the count is at most one. If so, the whole quest is set to Unassigned and dropped. At no point does it consider what the entry or the quest was before the attempt started.

That loses something on a replay. The names IsEventCompletedAtLeastOnce and IsEntryCompletedAtLeastOnce, which CompleteQuest consults, suggest that finished quests can be played again. SetupQuest accepts whatever info it is given and makes no objection to a finished entry. So a player who opens a finished entry and backs out ends up with a quest log that says the entry was never taken, which is worse than if they had never opened it.

Take a quest with three entries, all Success, the quest itself Success, and no quest current. Entry 1 is set up and then cancelled. With the present lines entry 1 ends Unassigned. Judging by its name, GetCompletedEntryCount then gives 2, so the quest stays current and its state is whatever setup left, probably Active. With the new lines entry 1 is Success again, the quest is Success again, and no quest is current.

The second case needs no replay at all. Entry 1 is Success, the quest is Active and current at entry number 0, and entry 2 is set up and cancelled. Entry 2 rightly becomes Unassigned, but the count is probably 1, which satisfies the at-most-one test, so the quest is unassigned and dropped although its first entry is done. Trying entry 2 again then reaches SetEntryNum on a null current quest. Under the new lines entry 2 is Unassigned, the quest is still Active, and it is current at entry number 0, so a second try works.

The cause is the same in both cases: cancellation guesses the earlier situation from a count taken afterwards. Tuning the threshold cannot fix that, because a count cannot say whether this particular entry was Success, nor which quest was current before entry 1 replaced it. The information exists only at setup, so that is where I take it.

I therefore record an attempt in SetupQuest, inside each branch and ahead of the assignment or the SetEntryNum call. The order matters. Entry 1 replaces CurQuestInfo, while a later entry changes the number on the very same object, so holding only a reference would not be enough. The record keeps the previous info and its entry number separately.

For the log I record the quest state and the state of every entry, not just the attempted one. SetEventEntryState belongs to EventDetailInfo, and starting a quest over may well touch other entries; I would rather not rest the rollback on an assumption about that. On restore I compare before writing, so an entry that never moved gets no needless write. QuestLog has the matching read calls for the writes already used here, and MainName is already the key it is given.

An alternative is to keep the earlier states in Lua variables, next to the LastSaved names. That would survive a save made in the middle of an attempt, but it would put new data into save files for something that normally lasts one conversation. I keep the record in memory and accept that it does not survive a load.

That leaves attempts whose beginning was not recorded. If the entry is already Active when setup arrives, reading the log then would capture the attempt itself, and cancelling would leave the entry Active. So in that case nothing new is recorded. If the held record is for the same quest and entry, it is kept, which covers the same entry being set up twice in a row; if it is for another one, it is dropped. Without a record, CancelQuest falls through to the existing unassign logic, so an entry that comes out of a save as Active is handled as it is today.

The record also has to stop applying at the right moments. CompleteQuest drops it right after the entry is marked Success, because a later cancel must not roll a finished entry back. ResetQuest drops it because the reset leaves no current quest, and bringing one back afterwards would be wrong. InitializeQuestManager drops it so that a new view model never inherits an info from an earlier one. When a cancel does use it, it is taken out first and must match the current quest's main name and entry number, so a stale record cannot be applied to something else.

One consequence reaches OnQuestPostEnd. In the first example the quest used to remain current after the cancel, and now there is none. I do not know whether a PostEnd can follow a Cancel for the same conversation; if it can, calling IsCompleted on a null current quest would fail. With no current quest there is nothing to rewind or clear, so the method simply returns.

What is recorded as completed at least once stays outside the rollback. Cancel does not touch it today and setting an entry Active should not either, though how SetEventEntryState treats it still has to be checked. Similarly, I expect EventDetailInfo to read its states from the quest log rather than hold copies, since CancelQuest already writes through QuestLog and then asks the info for its count.

Nothing changes for callers in terms of signatures. ConversationManagerController has this controller injected by type, and the overridden methods keep their parameters. The new type is private and nested, since only setup and cancel have any use for it.

Tests should pin the two examples with their exact end states, plus a fresh quest whose first entry is cancelled, which must still end Unassigned with no current quest. Another should start quest B at entry 1 while quest A is current, cancel, and expect A back with its earlier entry number. I would also cover setting up the same finished entry twice before cancelling, expecting Success; an entry that is Active before any record exists, expecting the old handling; and a cancel after completion, which must not use the record.

@@ -7,6 +7,9 @@
  * CompleteQuest marks the entry Success, saves names for reload and checks achievements. Until the
  * first ending has been seen, it also publishes analytics for first-time completions using two
  * event objects created once in InitializeQuestManager.
+ * SetupQuest records the quest log states and the current quest before it changes them, and
+ * CancelQuest puts them back, so backing out of a quest leaves things as they were before it. The
+ * record lives in memory only and is dropped on completion and reset.
  */
 using System;
 using uFrame.MVVM;
@@ -26,6 +29,12 @@
         private AnalyticsQuestEndEvent _analyticsQuestEndEvent;
         private AnalyticsQuestEntryEndEvent _analyticsQuestEntryEndEvent;
 
+        /// <summary>
+        /// How things stood before the latest quest setup. Null when no attempt is open, or when
+        /// the entry was already Active at setup and its starting point is unknown.
+        /// </summary>
+        private QuestAttempt _questAttempt;
+
         public QuestManagerController()
         {
         }
@@ -73,11 +82,19 @@
             // argument, and it must not be null when a cancel arrives.
             EventDetailInfo eventInfo = ConversationManager.QuestManager.CurQuestInfo;
 
+            QuestAttempt attempt = TakeQuestAttempt(eventInfo);
+            if (attempt != null)
+            {
+                RestoreQuestAttempt(questManager, attempt);
+                return;
+            }
+
+            // The state before this attempt is unknown, so the entry is simply unassigned.
             QuestLog.SetQuestEntryState(eventInfo.MainName, eventInfo.EntryNum, QuestState.Unassigned);
 
-            // Only when at most one entry counts as completed is the whole quest set back to
-            // Unassigned and dropped. Otherwise the quest stays current, with just this entry
-            // unassigned.
+            // Without a record, only when at most one entry counts as completed is the whole quest
+            // set back to Unassigned and dropped. Otherwise the quest stays current, with just this
+            // entry unassigned.
             if (eventInfo.GetCompletedEntryCount() <= 1)
             {
                 QuestLog.SetQuestState(eventInfo.MainName, QuestState.Unassigned);
@@ -91,6 +108,9 @@
 
             _analyticsQuestEndEvent = new AnalyticsQuestEndEvent();
             _analyticsQuestEntryEndEvent = new AnalyticsQuestEntryEndEvent();
+
+            // A new quest manager must not inherit an attempt made with an earlier one.
+            _questAttempt = null;
         }
 
         public override void SetupQuest(QuestManagerViewModel questManager, EventDetailInfo questInfo)
@@ -108,10 +128,14 @@
 
             // Entry 1 begins the quest and replaces the current info. Later entries only move the
             // existing info to the new entry number, so a current quest must already exist.
+            // Either way the attempt is recorded first, because the current info, its entry number
+            // and the quest log states are all overwritten from here on.
             if (questInfo.EntryNum == 1) {
+                BeginQuestAttempt(questInfo.MainName, questInfo.EntryNum, questManager.CurQuestInfo);
                 questManager.CurQuestInfo = questInfo;
             }
             else {
+                BeginQuestAttempt(questManager.CurQuestInfo.MainName, questInfo.EntryNum, questManager.CurQuestInfo);
                 questManager.CurQuestInfo.SetEntryNum(questInfo.EntryNum);
             }
 
@@ -135,6 +159,9 @@
 
             eventInfo.SetEventEntryState(eventInfo.EntryNum, QuestState.Success, true);
 
+            // The attempt succeeded, so a later cancel must not roll this entry back.
+            _questAttempt = null;
+
             Debug.LogFormat("eventNum : {0}, entryNum : {1}, entrySize : {2}", eventInfo.EventNum, eventInfo.EntryNum, questManager.CurQuestInfo.EntrySize);
 
             // These Lua variables record the last completed quest, and OnLoadGameDataCompleted
@@ -174,6 +201,9 @@
 
             Debug.Log("ResetQuest");
 
+            // The recorded quest must not come back through a cancel after the reset.
+            _questAttempt = null;
+
             questManager.CurQuestInfo = null;
         }
 
@@ -222,14 +252,59 @@
 
         private void OnQuestPostEnd()
         {
-            // Requires a current quest. An unfinished quest rewinds to entry 0, while a finished
-            // one is cleared.
+            // A cancel can leave no current quest, and then there is nothing to rewind or clear.
+            if (ConversationManager.QuestManager.CurQuestInfo == null)
+                return;
+
+            // An unfinished quest rewinds to entry 0, while a finished one is cleared.
             if (ConversationManager.QuestManager.CurQuestInfo.IsCompleted() == false) {
                 ConversationManager.QuestManager.CurQuestInfo.SetEntryNum(0);
             }
             else {
                 ConversationManager.QuestManager.CurQuestInfo = null;
             }
+        }
+
+        private void BeginQuestAttempt(string mainName, int entryNum, EventDetailInfo previousQuestInfo)
+        {
+            // An entry that is already Active was set up earlier, so reading the quest log now
+            // would record the attempt itself. A record of that earlier setup is still good, but
+            // one that belongs to another entry is not.
+            if (QuestLog.GetQuestEntryState(mainName, entryNum) == QuestState.Active)
+            {
+                if (_questAttempt != null && !_questAttempt.IsFor(mainName, entryNum))
+                    _questAttempt = null;
+
+                return;
+            }
+
+            _questAttempt = new QuestAttempt(mainName, entryNum, previousQuestInfo);
+        }
+
+        private QuestAttempt TakeQuestAttempt(EventDetailInfo eventInfo)
+        {
+            // A record is used at most once, and only for the entry it was made for.
+            QuestAttempt attempt = _questAttempt;
+            _questAttempt = null;
+
+            if (attempt == null || !attempt.IsFor(eventInfo.MainName, eventInfo.EntryNum))
+                return null;
+
+            return attempt;
+        }
+
+        private void RestoreQuestAttempt(QuestManagerViewModel questManager, QuestAttempt attempt)
+        {
+            attempt.RestoreQuestLog();
+
+            // A later entry shares its info object with the quest before the attempt, so the entry
+            // number has to be put back as well as the reference.
+            if (attempt.PreviousQuestInfo != null)
+            {
+                attempt.PreviousQuestInfo.SetEntryNum(attempt.PreviousEntryNum);
+            }
+
+            questManager.CurQuestInfo = attempt.PreviousQuestInfo;
         }
 
         private void PublishQuestEndAnalyticsEvent(string questMainName)
@@ -279,5 +354,56 @@
                 this.Publish(new UnlockWelraviaAchievementCommand() { AchievementName = "SecretStory" });
             }
         }
+
+        /// <summary>
+        /// The quest log states of one quest, and the quest that was current, as they were just
+        /// before one of its entries was set up.
+        /// </summary>
+        private class QuestAttempt
+        {
+            private readonly string _mainName;
+            private readonly int _entryNum;
+            private readonly QuestState _questState;
+            private readonly QuestState[] _entryStates;
+
+            public EventDetailInfo PreviousQuestInfo { get; private set; }
+            public int PreviousEntryNum { get; private set; }
+
+            public QuestAttempt(string mainName, int entryNum, EventDetailInfo previousQuestInfo)
+            {
+                _mainName = mainName;
+                _entryNum = entryNum;
+                _questState = QuestLog.GetQuestState(mainName);
+
+                // Every entry is kept, since starting a quest over may change more than one.
+                // Entry numbers start at 1, array indexes at 0.
+                _entryStates = new QuestState[QuestLog.GetQuestEntryCount(mainName)];
+                for (int i = 0; i < _entryStates.Length; i++)
+                {
+                    _entryStates[i] = QuestLog.GetQuestEntryState(mainName, i + 1);
+                }
+
+                PreviousQuestInfo = previousQuestInfo;
+                PreviousEntryNum = previousQuestInfo != null ? previousQuestInfo.EntryNum : 0;
+            }
+
+            public bool IsFor(string mainName, int entryNum)
+            {
+                return _mainName == mainName && _entryNum == entryNum;
+            }
+
+            public void RestoreQuestLog()
+            {
+                // Only states that differ are written back.
+                for (int i = 0; i < _entryStates.Length; i++)
+                {
+                    if (QuestLog.GetQuestEntryState(_mainName, i + 1) != _entryStates[i])
+                        QuestLog.SetQuestEntryState(_mainName, i + 1, _entryStates[i]);
+                }
+
+                if (QuestLog.GetQuestState(_mainName) != _questState)
+                    QuestLog.SetQuestState(_mainName, _questState);
+            }
+        }
     }
 }
